The big-coin fly effect takes its start point in world space but its destination in the local space of the target's parent. A caller who only knows where the coins should end up in the world has to convert that point by hand first. If it forgets, the effect flies to the wrong place whenever the parent is not at the origin. I want callers to be able to give the destination in world space as well, as an explicit choice. Existing calls should keep today's local-space behaviour unchanged.

Today `PlayGetBigCoinsEffect` takes an "Eff_DiamondBigGet" object from the pool and parents it under `trs.parent`. It sets `effect.transform.position = src`, which is a world-space placement, and resets the local scale to one. After a 0.5 s delay it starts two tweens: a scale-down to half size and `DOLocalMove(des, duration)`. The comment above the move already admits the mismatch: des is a local position in `trs.parent`'s space, while src was applied as a world position. One call therefore mixes two coordinate spaces, and only one of them can be the caller's own.

That asymmetry is the awkward part. A caller that computed both points in world space, say the position of a collected item and the position of a counter, has to convert des itself with `trs.parent.InverseTransformPoint` before calling. If it skips that step, the coins go astray. Take a `trs.parent` sitting at world (10,0,0) with no rotation or scale, and des passed as (12,0,0). Under the present lines the effect ends at world (22,0,0). A caller who meant world (12,0,0) would have needed to pass (2,0,0).

The fix I want is an opt-in flag, `worldDestination`. It goes at the end of the parameter list with a default of false, so every existing positional call, including those that pass `callback` and `duration`, compiles and behaves exactly as before. When the flag is true the move uses `DOMove` instead of `DOLocalMove`. With the example above and the flag set, des (12,0,0) lands at world (12,0,0), the same space src was given in. With the flag left false, the same call still lands at (22,0,0).

I considered flipping the default so des is always world space, because that would make src and des consistent. It would silently move every existing coin effect whose caller already passes a local destination, so I rule it out. I also considered converting des inside the method with `InverseTransformPoint` and keeping `DOLocalMove`. That freezes the target in parent space at call time. A world tween is simpler and reads more directly as "go to this world point".

Both `DOMove` and `DOLocalMove` return a DOTween tweener, so I can pick one into a `Tweener` local and chain `SetDelay(0.5f).OnComplete(...)` on it as before. `Tweener` comes from `DG.Tweening`, which the file already imports. The completion handler stays the same: the caller's callback first, then `ResetMaxTimeUseful`, still paired with the earlier `SetMaxTimeUseless`. The delay, the duration and the separate `DOScale` tween do not change, so the timing in the summary (about 1 s with the default 0.5) still holds.

Some edge cases. If `trs.parent` is null, local and world coincide and the flag makes no difference. If the parent moves while the tween runs, the two modes diverge. The local tween follows the parent, while the world tween still ends at the fixed world point, which is the point of asking for world space. Rotation or non-unit scale on the parent only matter in local mode, where they already affect the result today. The early-return path for a missing pool object still just invokes the callback and ignores the new flag.

Three comments have to follow. The method's summary now says des is local by default and world with the flag. The comment above the move states both cases. The file header claims that the coin move uses local coordinates, and it now needs the qualifier "unless a world destination is requested". The known caller of this class, `GameplayMgr`, only calls `InitEffectControl`, so nothing there is affected.

A test should pin down both modes under a parent that is offset from the origin. With the flag false and the parent at (10,0,0), des (12,0,0) should end at world (22,0,0). With the flag true it should end at world (12,0,0). In both cases the callback should fire once, after the delay plus the duration. It is also worth checking that a call that passes only `callback` and `duration` still takes the local path.

@@ -3,8 +3,8 @@
  * each and places it under this singleton, the gameplay effect root, a transform's parent or a UI
  * parent. InitEffectControl only stores the ResLoader passed in. When the pool returns null, most
  * Play methods return silently; PlayGetBigCoinsEffect still invokes its callback, and
- * PlayBingoEffect returns null. Positions are set in world space after parenting, except the coin
- * move and the UI effect, which use local coordinates.
+ * PlayBingoEffect returns null. Positions are set in world space after parenting, except the UI
+ * effect and, unless a world destination is requested, the coin move, which use local coordinates.
  */
 using UnityEngine;
 using Ixberex;
@@ -94,9 +94,10 @@
         /// <summary>
         /// Both tweens wait 0.5 s and then run for duration, so with the default 0.5 the callback
         /// fires after about 1 s. The callback also runs immediately when the pool has no
-        /// "Eff_DiamondBigGet" object.
+        /// "Eff_DiamondBigGet" object. By default des is read as a local position in trs.parent's
+        /// space; pass worldDestination = true to give it in world space, like src.
         /// </summary>
-        public void PlayGetBigCoinsEffect(Transform trs, Vector3 src, Vector3 des, System.Action callback = null, float duration = 0.5f)
+        public void PlayGetBigCoinsEffect(Transform trs, Vector3 src, Vector3 des, System.Action callback = null, float duration = 0.5f, bool worldDestination = false)
         {
             GameObject effect = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("Eff_DiamondBigGet");
             if (effect == null)
@@ -116,9 +117,12 @@
             effect.transform.localScale = Vector3.one;
             effect.transform.DOScale(Vector3.one * 0.5f, duration).SetDelay(0.5f);
             
-            // des is a local position in trs.parent's space, while src was applied as a world
-            // position.
-            effect.transform.DOLocalMove(des, duration).SetDelay(0.5f).OnComplete(() =>
+            // src was applied as a world position. des is a local position in trs.parent's space
+            // unless worldDestination is set, in which case it is a world position as well.
+            Tweener move = worldDestination
+                ? effect.transform.DOMove(des, duration)
+                : effect.transform.DOLocalMove(des, duration);
+            move.SetDelay(0.5f).OnComplete(() =>
                 {
                     if (callback != null)
                     {
